RefreshAllListings accepts a repository id but ignores it and always works on the logged-in repository, so listings kept for any other repository go stale. When a caller names a repository, refresh that one and leave the logged-in one alone. Its search listings, and those without an id, should be dropped from that same repository, even right after logout. Calls without an id should still target the logged-in repository.

RefreshAllListings declares an optional repoId and documents it, yet the body never reads it. The repository comes only from the user settings: the GUID, else the name, else an empty string when nobody is logged in. With "r1" logged in, RefreshAllListings("r2") refreshes everything cached for "r1" and does not touch "r2". The caller gets no sign that the argument had no effect.

Choosing the right dictionary is only half of the fix. Search listings and listings with a null ListingID are passed to RemoveListingFromCache, which resolves the repository with a null id and so lands on the logged-in one. If I only changed the lookup at the top, a search listing "abc" held for "r2" would be looked for under "r1". At best nothing is found and the stale listing stays; at worst "r1" has its own "abc" with the same flags, and that one is removed instead. The repository therefore has to travel with the listing into the removal.

I resolve the repository through GetRepositoryId, which the removal code already uses for the logged-in fallback, rather than repeating the settings expression. The removal gets a private overload that takes the repository and uses it for both the dictionary and the key. The existing one-argument method keeps its signature and its _currentListingCache guard, then delegates with the repository it resolves today. I keep the overload private because the app registers this manager as IEntryListingManager, so a public one would be out of reach for callers using that interface unless the interface grew too, and the refresh does not need that. The ContainsKey test goes away, since Dictionary.Remove already does nothing for a missing key.

The guard deserves thought. It makes removal a no-op after logout until the next GetListing, because _currentListingCache is null then. For a refresh aimed at a named repository that condition is irrelevant, so the refresh calls the overload directly. As a consequence, a refresh without an id just after logout now drops search listings held under the empty repository, where today they survive. That fits the stated intent of dropping them so they are built fresh. An empty repoId should fall back like null, and an id with nothing cached should simply refresh nothing. Any caller that already passes another repository's id will stop refreshing the logged-in one, so those call sites still have to be checked.

Tests should cache a folder listing and a search listing "abc" in both "r1" and "r2" with "r1" logged in. After RefreshAllListings("r2"), the folder listing of "r2" is refreshed, its "abc" is gone, and both listings of "r1" are untouched. RefreshAllListings() should do the mirror image. A third case should confirm that the public RemoveListingFromCache still removes from "r1" only.

@@ -132,14 +132,14 @@
         /// <summary>
         /// Refreshes all listings associated with the repository, except for search listings.
         /// </summary>
-        /// <param name="repoId">The repository id.</param>
+        /// <param name="repoId">The ID of the repository to refresh. The logged-in repository is used if it is not given.</param>
         public void RefreshAllListings(string repoId = null)
         {
             lock (_caches)
             {
-                // The repository is the logged-in one (GUID, else name), or string.Empty when
-                // nobody is logged in.
-                var repo = Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepositoryLoggedIn ? Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoGUID ?? Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoName : string.Empty;
+                // With no repoId, the repository is the logged-in one (GUID, else name), or
+                // string.Empty when nobody is logged in.
+                var repo = GetRepositoryId(null, repoId);
                 // The values are copied with ToList because RemoveListingFromCache changes the
                 // dictionary inside the loop.
                 foreach (var el in GetCacheForRepository(repo).Values.ToList())
@@ -151,8 +151,9 @@
                     else
                     {
                         // Search listings and listings without an id are dropped instead of
-                        // refreshed, so the next GetListing builds them fresh.
-                        RemoveListingFromCache(el);
+                        // refreshed, so the next GetListing builds them fresh. The repository is
+                        // passed along because it may not be the logged-in one.
+                        RemoveListingFromCache(el, repo);
                     }
                 }
             }
@@ -165,19 +166,27 @@
         public void RemoveListingFromCache(EntryListing listing)
         {
             // Is null after logout until the next GetListing, so removal does nothing then. The
-            // key is rebuilt without a repoId, so it uses the logged-in repository.
+            // repository is resolved without a repoId, so it is the logged-in one.
             if (_currentListingCache != null)
             {
-                lock (_caches)
-                {
-                    var cache = GetCacheForRepository(GetRepositoryId(listing.ListingID, null));
-                    if (cache.ContainsKey(GetCacheKeyForListing(listing)))
-                    {
-                        cache.Remove(GetCacheKeyForListing(listing));
-                    }
-                }
-            }
-        }
+                RemoveListingFromCache(listing, GetRepositoryId(listing.ListingID, null));
+            }
+        }
+
+        /// <summary>
+        ///     Removes a listing object from the cache of the given repository, which does not
+        ///     have to be the logged-in one. Does nothing if the listing is not cached there.
+        /// </summary>
+        /// <param name="listing">The listing to remove.</param>
+        /// <param name="repoId">The ID of the repository whose cache holds the listing.</param>
+        private void RemoveListingFromCache(EntryListing listing, string repoId)
+        {
+            lock (_caches)
+            {
+                GetCacheForRepository(repoId).Remove(GetCacheKeyForListing(listing, repoId));
+            }
+        }
+
         /// <summary>
         ///     Updates a page of the listing with the page number and the associated entryIds.
         /// </summary>
